A reward cell in the recharge row does not keep to the reward it was last filled with. Refilling a cell hides its frame but leaves the tint of an earlier selection. If no display data is found, the previous reward's contents stay. The item info always follows the task's second item when there is one, even from a cell showing the first.

A refilled cell should look fresh, a cell without data should be blank and open nothing, and an item cell should open its own item. Gold and diamond cells keep opening what they do today.

The cell carries three things that ought to agree: what it displays, how it is tinted, and which item it describes when the player asks for details. In the present code each is handled on its own. `UpdateUI` stores the task and fills the widgets, `UpdateKuangUI` paints according to `_select`, and `ShowItemCallback` works from the task alone. Nothing ties them to the reward that was passed in last.

The tint is the first place where this shows. At the end of `UpdateUI` the frame is switched off, and the comment there says outright that colours are only applied after `Select` or `UnSelect`. That holds for a cell nobody has touched. It goes wrong for a cell that has been through a selection: `_select` keeps its old value and the icon, background and amount keep the colours of that selection, while the frame is gone.

Take a cell whose icon, background and amount are all authored white. A sibling is chosen, so this cell goes to black, black and gray. Now the row is filled again. Under the present lines the frame is set inactive, which it already is, and the cell stays black with a gray amount although no choice is on display. Under the new lines all three widgets go back to white and `_select` is false. A cell that was selected today ends up with `_select` still true and no frame; it will end up fresh as well.

Going back to fresh needs the authored colours, and the class does not hold them anywhere. I could simply paint white on refill, but that assumes every layout uses white, and a label with its own colour would change on its very first fill. So I read the three colours from the widgets once, before anything in the cell overwrites them. On a first fill the cell then writes back exactly what it has just read, and nothing moves.

The moment of reading matters. If it happened only in `UpdateUI`, a cell that is selected before it is ever filled would record the selection colours as the authored ones. So `UpdateKuangUI` takes the same step before it paints, and a flag makes sure that only the first caller records anything. Whichever comes first, filling or selecting, the recorded values are the untouched ones.

The other option would be to keep the selection across a refill and redraw the frame. I decide against it. The existing comment says that a filled cell starts with its frame hidden, and a refill may bring a completely different reward, so carrying a choice over would mark something the player never picked. The owner holds the cells in `rewardUIs` and receives the chosen one in `SelectTab`, so it is the right party to select again if it wants to. Whether it ever selects first and fills afterwards still has to be checked, because such a cell will now come out fresh.

The second weakness is the missing lookup. `UpdateUI` already guards with `_data != null`, so the code expects that `GetUIBaseByID` may hand back nothing, but there is no other branch. A cell that showed one reward and is then filled with an unknown id keeps the first reward's icon, name and amount. I clear the two labels in that case and disable the icon widget, and enable it again whenever data is present. Disabling is safer than blanking the sprite name, since a sprite widget may fall back to something else in its atlas when the name is empty.

There is one limit here. `_data` starts as a new `Uibase`, so the blank state only appears if the lookup sets the reference to null on a miss. If it leaves the object untouched, the cell behaves as it does now. I do not want to guess emptiness from the fields of `Uibase`, because a gold entry with little data could then lose its amount. That behaviour of `EquipTool` is worth checking.

The third weakness is the item info. `ShowItemCallback` takes `Item1Reward` if it is neither -1 nor 0, then overwrites it with `Item2Reward` under the same test. Suppose a task has `Item1Reward` 101 and `Item2Reward` 202, and the cell was filled with item id 101. Today the cell shows 101 and opens the info for 202. With the new lines it opens 101, and the neighbour filled with 202 still opens 202. In a row built for choosing between rewards, the info is probably what the player bases the choice on, so this is the most misleading of the three.

The id the cell needs already arrives as the `itemId` argument, so I only have to keep it. Matching the cell's index against `Item1Reward` and `Item2Reward` would be an alternative, but that rests on the order in which the owner builds the row, and gold or diamond cells in between would shift it. The argument is direct and needs nothing new from callers; the signature of `UpdateUI` stays as it is.

Gold and diamond need care. They pass an `itemId` too, but I do not know that `GetWeaponType` and the info panel can deal with such an id. For those two I store 0 and let the lookup from the task decide as it does now, with the second item winning and 0 when neither is valid. It is not ideal that a gold cell describes an item, yet changing that is a separate decision. The same fallback serves an item cell filled with 0 or -1, and a cell whose public `_taskData` was set without a fill.

A blank cell should not fall back, though. Describing the task's item from a cell that shows nothing would bring back the mismatch I am removing, so `ShowItemCallback` does nothing when the last fill found no data. The flag starts out false, so only a failed fill can make it silence the callback.

Two smaller consequences follow. The gold and diamond test is now needed for both the stored id and the amount format, so I evaluate it once at the top of `UpdateUI`; the formatting rule itself does not change. Also, `UpdateUI` now touches `background`, which until now only the selection colours did. Any cell that can be selected must already have it assigned, but a layout that only displays rewards would need a look.

Tests should pin down a few sequences on one cell. Filling, unselecting and filling again must return the authored colours, with a non-white label colour among the cases. Selecting before the first fill must still record the right ones. A fill without data after a good one must leave empty labels and a disabled icon, and a good fill after that must bring the icon back. For the info, the 101 and 202 task should be checked from both item cells and from a gold cell, which must still give 202.

@@ -4,6 +4,8 @@
  * which calls Select on this cell and UnSelect on its siblings. A selected cell shows the Kuang
  * frame with white colours; an unselected one hides the frame, turns the icon and background black
  * and greys the amount.
+ * A cell that was just filled is neither of these: no frame, and the colours it was authored with.
+ * An item cell opens the info of its own item; gold and diamond cells open that of the task's item.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     //用于测试否选中第一个
     [SerializeField] bool _select;
 
+    // Colours the widgets had before the first change here, worn by a cell that is neither
+    // selected nor unselected.
+    private bool _colorsKept;
+    private Color _iconColor;
+    private Color _backgroundColor;
+    private Color _amountColor;
+
     [System.Serializable]
     public class Btn
     {
@@ -33,6 +42,10 @@
     }
 
     public Btn btn;
+
+    // Item of the last fill, 0 for gold and diamond. _isEmpty: that fill found no display data.
+    private int _itemId;
+    private bool _isEmpty;
 
     public void Init(Uibase Item)
     {
@@ -67,33 +80,57 @@
 
     private void UpdateKuangUI()
     {
+        KeepAuthoredColors();
+        Kuang.gameObject.SetActive(_select);
         if (_select)
         {
-            Kuang.gameObject.SetActive(true);
-            SetColor(Color.white);
-            RewardLabel.color = Color.white;
+            SetColors(Color.white, Color.white, Color.white);
         }
         else
         {
-            Kuang.gameObject.SetActive(false);
-            SetColor(Color.black);
-            RewardLabel.color = Color.gray;
-        }
-    }
-
-    void SetColor(Color color)
-    {
-        RewardSprite.color = color;
-        background.color = color;
+            SetColors(Color.black, Color.black, Color.gray);
+        }
+    }
+
+    void SetColors(Color icon, Color back, Color amount)
+    {
+        RewardSprite.color = icon;
+        background.color = back;
+        RewardLabel.color = amount;
+    }
+
+    // Has to run before anything here overwrites the colours; only the first call records them.
+    private void KeepAuthoredColors()
+    {
+        if (!_colorsKept)
+        {
+            _iconColor = RewardSprite.color;
+            _backgroundColor = background.color;
+            _amountColor = RewardLabel.color;
+            _colorsKept = true;
+        }
+    }
+
+    // Puts the cell back to the look it has before any selection.
+    private void ResetKuangUI()
+    {
+        _select = false;
+        KeepAuthoredColors();
+        Kuang.gameObject.SetActive(false);
+        SetColors(_iconColor, _backgroundColor, _amountColor);
     }
 
     public GameObject debrisSp;
     public void UpdateUI(Mission taskData, BuyType buyType, int itemId, int count, DataTask vTask)
     {
         _taskData = taskData;
+        bool isItem = buyType != BuyType.Gold && buyType != BuyType.Diamond;
+        _itemId = isItem ? itemId : 0;
 
         Uibase _data = new Uibase();
         EquipTool.GetUIBaseByID(itemId, ref _data);
+        _isEmpty = _data == null;
+        RewardSprite.enabled = !_isEmpty;
         // When lookup data exists, the icon is scaled to 0.6 and moved 8 units down. Gold and
         // diamond show the raw count, while items format it through ParseDataToTimes with their
         // type.
@@ -108,40 +145,31 @@
             RewardSprite.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
             RewardSprite.transform.localPosition = new Vector3(0f, -8f, 0f);
 
-            if (buyType != BuyType.Gold && buyType != BuyType.Diamond)
+            if (isItem)
             {
                 RewardLabel.text = UITools.ParseDataToTimes(count, _data.type);
             }
         }
-
-        // Every cell starts with its frame hidden; the colours from UpdateKuangUI are only applied
-        // after Select or UnSelect.
-        Kuang.gameObject.SetActive(false);
+        else
+        {
+            // Otherwise a refilled cell would keep the name and amount of its previous reward.
+            RewardLabel.text = string.Empty;
+            titleLab.text = string.Empty;
+        }
+
+        // Every filled cell starts with its frame hidden and its authored colours; the colours from
+        // UpdateKuangUI are only applied after Select or UnSelect.
+        ResetKuangUI();
         debrisSp.SetActive(false);
     }
 
     public void ShowItemCallback()
     {
-        if (_taskData != null)
-        {
-            var data = _taskData;
-            int baseId = 0;
-            // Item2Reward wins over Item1Reward when both are valid; with neither, baseId stays 0.
+        // An empty cell has no reward to describe, so it opens nothing.
+        if (_taskData != null && !_isEmpty)
+        {
             // _winPanel is not set by either Init, so it has to come from the serialized field.
-            if (data.TaskRewardStruct.Item1Reward != -1)
-            {
-                if (data.TaskRewardStruct.Item1Reward != 0)
-                {
-                    baseId = data.TaskRewardStruct.Item1Reward;
-                }
-            }
-            if (data.TaskRewardStruct.Item2Reward != -1)
-            {
-                if (data.TaskRewardStruct.Item2Reward != 0)
-                {
-                    baseId = data.TaskRewardStruct.Item2Reward;
-                }
-            }
+            int baseId = GetInfoItemId();
 
             WeaponType weaponType = GameStaticData.GetWeaponType(baseId);
             _winPanel.showItemInfoPanel(weaponType, baseId);
@@ -150,4 +178,26 @@
 
     }
 
+    // The cell's own item comes first. Without one the task decides: Item2Reward wins over
+    // Item1Reward when both are valid; with neither, the id is 0.
+    private int GetInfoItemId()
+    {
+        if (IsItemId(_itemId))
+        {
+            return _itemId;
+        }
+
+        var reward = _taskData.TaskRewardStruct;
+        if (IsItemId(reward.Item2Reward))
+        {
+            return reward.Item2Reward;
+        }
+        return IsItemId(reward.Item1Reward) ? reward.Item1Reward : 0;
+    }
+
+    private static bool IsItemId(int id)
+    {
+        return id != -1 && id != 0;
+    }
+
 }
